Objects in the mod editor can only be looked up by guid, yet the object tools already report each object's slash-joined path below its root. A caller that holds a path from a listing has no way to hand it back, and a guid is awkward to type by hand. Objects should also be addressable by that same path, searched in the same root order as guid lookups and honouring children the editor hides. Since sibling names need not be unique, a path that fits more than one object must fail with a clear error instead of silently picking one.

The tree part of this helper gives one way to find an object, FindByGuid. It searches ContextRoot and then OtherRoot, and under each root FindUnder walks depth-first in Unity child order. It does not descend into children that HidesChildren reports as hidden. The same region also has PathOf, which turns a Transform into a slash-joined string of names below a root. The object tools put that string in their output as "path". So the program already speaks of objects by path but cannot take a path back in. A caller who reads a listing and wants to act on "Level/Door" first has to dig out that object's guid.

What I want is the inverse of PathOf. Given the segments PathOf would produce, it should return the ModTransform they lead to. It should search the roots the same way FindByGuid does, so an object present in both contexts resolves to the one being edited. It should also report which root it was found under, because callers such as EditContext rely on that out parameter.

The real difficulty is that names are not identities. PathOf only joins names, and Unity allows any number of siblings with the same name. A guid lookup can settle duplicates by letting the first one win, and the FindUnder comment says so. For paths that rule would be dangerous. Two objects named "Door" under one "Level" is an ordinary situation, not an odd corner. Quietly editing the first of them would act on an object the caller may not have meant. So within one root I collect every match, and if there is more than one I throw an RpcException with the code AMBIGUOUS_PATH. The message gives the path and the count, and tells the caller to use the guid instead. Across roots I keep the FindByGuid rule: the context root is searched first, and a match there ends the search. That matches what a guid lookup would do for the same object.

Collecting every match means the walk cannot be greedy. If "Level/Door" passes through two objects named "Level" and only the second holds a "Door", then following only the first "Level" would wrongly report nothing. The resolution therefore moves level by level with a set of candidates. It starts with just the root. For each segment it gathers every child of every candidate whose name equals that segment, and it stops early once the set is empty. After the last segment the candidates that carry a ModTransform are the result. Intermediate segments may be any Transform, since PathOf names every ancestor whether or not it is a mod object. Only the final object has to be a ModTransform, because that is what FindByGuid returns and what callers work with.

Hidden children need the same treatment as in the guid search, or the two lookups would disagree about which objects exist. FindUnder always pushes the root's own children and then skips the children of any node where HidesChildren is true. I move that rule into a small private helper that takes the node and the root. It answers true for the root itself and otherwise the negation of HidesChildren. FindUnder and the new path walk both use it. In FindUnder the node is never the root, because the walk starts from the root's children, so its behaviour stays exactly as it is. The comment there about matching the object itself before skipping its children remains true. A path that names an object inside a hidden subtree resolves to nothing, just as its guid would.

Parameters need parsing, in the spirit of NormalizeGuid, and I put that next to it. An empty or missing string is rejected with InvalidParams. Leading and trailing slashes are trimmed, so "/Level/Door/" and "Level/Door" name the same object. That is forgiving to people typing paths and costs nothing, because PathOf never produces those slashes. An empty segment inside the path, such as "Level//Door", is rejected, since no object is named "". A lone "/" trims to an empty string, splits into a single empty segment and is rejected too. I do not trim spaces, because object names may legitimately start or end with one.

Tools will often want to accept either form in one parameter, so I also add a resolver that takes raw text. If the text parses with Guid.TryParse, which this file already uses, it goes through FindByGuid with the canonical g.ToString() form. Otherwise it goes through the path parser and FindByPath. A null input fails TryParse and then fails the empty check, so it ends as InvalidParams and not a null reference. A guid-shaped string wins over a path. That means a top-level object literally named like a guid can only be reached through its own guid. I write that down in the comment instead of trying to be clever.

Two examples. Suppose the context root has a child "Level" holding one "Door" with a ModTransform, and the text is "Level/Door". Today there is nothing to call, and the only route is FindByGuid with that door's guid. With the new code the segments are "Level" and "Door". The candidates go from the root to the one "Level" and then to the one "Door". The door's ModTransform comes back, with foundUnderRoot set to the context root. Now suppose the root has two children named "Level" and each holds a "Door". The candidates become both "Level" objects and then both doors. The call throws AMBIGUOUS_PATH with the message "'Level/Door' matches 2 objects; address it by guid instead".

Names that contain a slash are a limit I accept rather than fix. PathOf joins names with "/" and does no escaping, so "A/B" could be one object or two. Changing PathOf to escape would change the "path" string that the object tools already return, which callers may depend on. So I leave its output alone and note in its comment that such names do not round-trip. I also keep its existing remark that when root is not an ancestor the walk runs to the top of the scene. A path built that way will simply not resolve under either root.

Nothing existing changes signature or result. FindByGuid, FindUnder's order, NormalizeGuid, PathOf and HidesChildren keep their behaviour, so every current call site compiles and gets what it gets now. The class summary lists what lives here, so I add path lookups to it. The new collections use the fully qualified System.Collections.Generic names, as the rest of the file does, so no import is needed.

I considered building the path lookup on FindUnder, enumerating every ModTransform and comparing PathOf against the input. It would be simple but wasteful, since it walks the whole tree for every call and builds a string per node. It would also still need its own ambiguity handling. The level-by-level walk only visits branches whose names match, so it touches a small fraction of the tree for typical paths.

An empty segment array passed to FindByPath directly is treated as not found, not as the root itself. The root is never a mod object the tools should address, and FindUnder never matches the root either.

Tests should pin down a few cases. A unique path resolves, and foundUnderRoot is the context root. A path present under both roots resolves to the context root's object. Duplicate siblings along the path give AMBIGUOUS_PATH only when more than one final object remains. Two same-named parents where only one holds the child still resolve. An object under a node whose children are hidden is not found, while the root's own children are searched even if the root would hide them. Surrounding slashes are accepted, and empty inner segments, "/", null and "" are rejected as invalid params. Guid-shaped text, with any casing or braces, routes to the guid search and resolves to the same object that FindByGuid finds.

@@ -8,7 +8,7 @@
 namespace PummelPartyMcp.Game
 {
     /// Single point of contact with the mod editor: editor and mod lookups, undo state, the two scene roots
-    /// and guid searches live here.
+    /// and guid and path searches live here.
     internal static class EditorAccess
     {
         // -------------------------------------------------------- session
@@ -148,6 +148,14 @@
             return EditorSystem.ShouldHideChildGameObjects(t);
         }
 
+        /// True when a search below `root` looks at the children of `t`. The root's own children are always
+        /// searched; below it, children the editor hides are not. Guid and path searches share this rule so
+        /// that both agree on which objects can be found.
+        private static bool Descends(Transform t, Transform root)
+        {
+            return t == root || !HidesChildren(t);
+        }
+
         /// Parses a GUID parameter into the canonical form used for lookups.
         public static string NormalizeGuid(string text, string paramName)
         {
@@ -158,6 +166,21 @@
             return g.ToString();
         }
 
+        /// Splits a slash-joined path parameter into the name segments PathOf produces.
+        public static string[] SplitPath(string text, string paramName)
+        {
+            if (string.IsNullOrEmpty(text)) throw RpcException.InvalidParams("'" + paramName + "' must not be empty");
+            // Surrounding separators are tolerated, so "/A/B/" and "A/B" name the same object. An empty
+            // segment inside the path ("A//B") is rejected, since no object is named "". Spaces are kept:
+            // names may start or end with one.
+            string[] segments = text.Trim('/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0) throw RpcException.InvalidParams("'" + paramName + "' contains an empty path segment");
+            }
+            return segments;
+        }
+
         public static ModTransform FindByGuid(EditorSystem ed, string normalizedGuid, out Transform foundUnderRoot)
         {
             // The current context's root is searched first, so a guid present under both roots
@@ -172,6 +195,40 @@
             }
             foundUnderRoot = null;
             return null;
+        }
+
+        /// Resolves a path as PathOf writes it. Roots are searched in the same order as FindByGuid, so the
+        /// context root wins over the other one. Within one root a path that fits more than one object
+        /// throws AMBIGUOUS_PATH instead of picking one, since sibling names need not be unique.
+        public static ModTransform FindByPath(EditorSystem ed, string[] segments, out Transform foundUnderRoot)
+        {
+            Transform[] roots = new Transform[] { ContextRoot(ed), OtherRoot(ed) };
+            for (int r = 0; r < roots.Length; r++)
+            {
+                Transform root = roots[r];
+                if (root == null) continue;
+                System.Collections.Generic.List<ModTransform> matches = ResolveUnder(root, segments);
+                if (matches.Count == 0) continue;
+                if (matches.Count > 1)
+                {
+                    throw new RpcException("AMBIGUOUS_PATH", "'" + string.Join("/", segments) + "' matches "
+                        + matches.Count + " objects; address it by guid instead");
+                }
+                foundUnderRoot = root;
+                return matches[0];
+            }
+            foundUnderRoot = null;
+            return null;
+        }
+
+        /// Resolves a parameter naming an object either by guid or by path. Text that parses as a GUID is
+        /// always taken as one, so a top-level object literally named like a guid is only reachable by
+        /// its own guid.
+        public static ModTransform FindByGuidOrPath(EditorSystem ed, string text, string paramName, out Transform foundUnderRoot)
+        {
+            Guid g;
+            if (Guid.TryParse(text, out g)) return FindByGuid(ed, g.ToString(), out foundUnderRoot);
+            return FindByPath(ed, SplitPath(text, paramName), out foundUnderRoot);
         }
 
         private static ModTransform FindUnder(Transform root, string guid)
@@ -186,13 +243,48 @@
                 ModTransform mt = t.GetComponent<ModTransform>();
                 if (mt != null && GuidOf(mt) == guid) return mt;
                 // The object itself has already been matched; only its children are skipped.
-                if (HidesChildren(t)) continue;
+                if (!Descends(t, root)) continue;
                 for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
             }
             return null;
         }
 
-        /// Slash-joined names from below `root` down to `t`.
+        private static System.Collections.Generic.List<ModTransform> ResolveUnder(Transform root, string[] segments)
+        {
+            System.Collections.Generic.List<ModTransform> found = new System.Collections.Generic.List<ModTransform>();
+            // The root itself is never a result, just as FindUnder never matches it.
+            if (segments.Length == 0) return found;
+            // Every branch is followed: "A/B" may pass through two objects named "A" of which only one
+            // holds a "B", so following the first "A" alone could miss the object.
+            System.Collections.Generic.List<Transform> level = new System.Collections.Generic.List<Transform>();
+            level.Add(root);
+            for (int s = 0; s < segments.Length; s++)
+            {
+                System.Collections.Generic.List<Transform> next = new System.Collections.Generic.List<Transform>();
+                foreach (Transform parent in level)
+                {
+                    if (!Descends(parent, root)) continue;
+                    for (int i = 0; i < parent.childCount; i++)
+                    {
+                        Transform child = parent.GetChild(i);
+                        if (child.name == segments[s]) next.Add(child);
+                    }
+                }
+                level = next;
+                if (level.Count == 0) break;
+            }
+            // Intermediate segments may be any object, as PathOf names every ancestor; only the last one
+            // has to be a mod object.
+            foreach (Transform t in level)
+            {
+                ModTransform mt = t.GetComponent<ModTransform>();
+                if (mt != null) found.Add(mt);
+            }
+            return found;
+        }
+
+        /// Slash-joined names from below `root` down to `t`; FindByPath resolves the result back. Names are
+        /// not escaped, so an object whose name contains '/' does not round-trip.
         public static string PathOf(Transform t, Transform root)
         {
             System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
